Once a team or buff choice is stored in the grapple state, the setup the server last confirmed is gone. If the player backs out or the server turns the change down, there is nothing to go back to, and the ready and battle screens carry on with the unconfirmed choice. We want the state to know whether its teams or buffs, including a single team's buff, differ from the confirmed setup, to accept the present setup as confirmed, and to return to the confirmed one. If reading a new setup breaks off, the previous one should stay whole. Existing getters and setters must keep working as today.

The fighting setup lives in four separate fields: attackTeam, attackDragonId, attackBuffs and memberInfoJ. InitFightingInfo fills them from the server, and SetAttackTeam and SetAttackBuffs overwrite two of them in place. Nothing records which of the values came from the server and which were put there locally, so after a setter call the two cases look exactly alike.

That matters because the same getters feed the screens and the battle. GrappleFightReadyController puts the result of GetAttackBuffsJson, GetAttackTeam and GetMemberInfoJson into the battle data, and GrappleReadyTeamController picks its buff icon from GetAttackBuffs. Whatever is stored locally therefore counts as the truth everywhere, whether or not the server has agreed to it.

Take confirmed buffs of 3, 1, 2 and a local choice that turns the second into 4. Today SetAttackBuffs stores the list 3, 4, 2, GetAttackBuffs returns 3, 4, 2, and the value 1 no longer exists anywhere in this object. With the new state the getter still returns 3, 4, 2, but the confirmed copy holds 3, 1, 2. HasUnconfirmedSetup says true, IsBuffUnconfirmed says true for index 1 and false for indexes 0 and 2, and after RevertAttackSetup the getter returns 3, 1, 2 again.

The list can also change without any setter. GetAttackBuffs hands out the list object held here, and its comment says plainly that a caller's changes alter this state. If a caller writes 4 into position 1 of that list, a flag raised in SetAttackBuffs would never notice. So for buffs I compare contents against a private copy instead of tracking calls. This has the pleasant effect that changing 1 to 4 and back to 1 counts as no change at all.

The team is different. It is a JsonValue, and nothing in the lines I am working on tells me how two of them compare, or whether a reference comparison is even meaningful for the type. I settle for a flag, teamReplaced, which SetAttackTeam raises. The price is that setting an equal team again reports an unconfirmed change. I accept that: a false alarm leads at worst to a needless revert, whereas a wrong comparison could hide a real change.

I could add just two more fields, a confirmed team and a confirmed buff list, since only those two have setters. I prefer to gather the four values into a small private class, AttackSetup, and hold two of them: current, which the getters read, and confirmed, which nobody outside can reach. The four values always arrive together from one server object, and a revert that swaps a whole setup cannot forget one of them if a setter for the dragon id or the member info turns up later.

Grouping them also fixes how InitFightingInfo behaves when it stops halfway. At present it assigns attackTeam first, then attackDragonId, then the buffs. If reading the buffs throws, the object is left with the new teams next to the old buffs. Building a fresh AttackSetup and assigning it to current only after all four reads means that such a failure leaves the earlier setup untouched. The reads keep their order and their field names, so a well-formed reply gives the same values as before.

A successful InitFightingInfo has to count as confirmation, because its data comes from the server. GrappleFightReadyController calls it with the eidolonFightingInfo object, and the file header describes that as the step after a confirmed team change. It therefore ends by calling ConfirmAttackSetup, which copies current into confirmed and clears the flag. The header also says that the constructor passes its nested object through this same method, so both setups exist from the start, and the old empty-list initialiser no longer has a purpose.

I make ConfirmAttackSetup public instead of keeping it as an inner step. Some controller probably stores a team or buff list through the setters after the server has already agreed, and such a caller needs a way to say so without inventing a fightingInfo object. Which callers do this still has to be checked. Until one of them calls it, the values they read are the same as today, and only the new query would report a change.

Copying needs some care about who owns the buff list. SetAttackBuffs keeps the caller's list itself, and I leave that alone because a caller may rely on it. The confirmed side always gets its own list, so later writes to the shared one cannot reach it. A revert also installs a new list instead of refilling the current one, since refilling would rewrite a list that may belong to the panel that passed it in. The consequence is that a list fetched before a revert is stale afterwards, and the comment on GetAttackBuffs should say so. Confirming leaves the current list object in place.

The JSON values are shared between the two setups, not copied. A caller that replaces the team through SetAttackTeam is fully covered: the old value stays in confirmed and comes back on a revert. A caller that alters the JSON object it got from GetAttackTeam in place is not covered, because both setups then point at the altered object and the flag stays down. A deep copy would need knowledge of JsonValue that I do not want to guess at, so I write the limit into the comments.

List lengths are the other edge. If confirmed holds three buffs and the local list has two, HasUnconfirmedSetup reports a change from the counts alone. IsBuffUnconfirmed answers true for index 2, because only one side has an entry there, and false for index 5, where neither has. A negative index still throws from the list indexer, just as GetAttackBuffs()[-1] does. Two empty lists and an untouched team mean no change.

For existing callers the getters and setters keep their names, parameters and results. GetAttackBuffs still returns the live list, so the indexing in GrappleAdjustTeamController works as it does now, and GetAttackBuffsJson still builds a new array from the current list in the same order. I deliberately do not make it send the confirmed buffs, because that would alter what goes into a battle; a controller that wants the confirmed values should revert first.

A test should build the object with buffs 3, 1, 2, change the second both through SetAttackBuffs and by writing into the returned list, and check the query, the per-team answer and the revert in each case. It should replace the team, revert, and expect the first team back. It should change the buffs, call ConfirmAttackSetup, and expect a revert to keep the new ones. It should also check that a second InitFightingInfo drops local changes, and that one whose buff entry cannot be read leaves teams, dragon id, buffs and member info as they were.

@@ -3,8 +3,9 @@
  * rank list and the fighting setup. The constructor reads the top-level fields, then passes the
  * nested "fightingInfo" object to InitFightingInfo. InitFightingInfo can be called again later to
  * replace only the attack teams, dragon id, buffs and member info, as the ready panel does after
- * the server confirms a team change. The ready, team and battle controllers read this data through
- * the getters.
+ * the server confirms a team change. The last confirmed setup is kept beside the current one, so
+ * local team and buff changes can be detected and undone. The ready, team and battle controllers
+ * read this data through the getters.
  */
 using System.Collections.Generic;
 using Base;
@@ -22,14 +23,40 @@
         long fightRecoverTime;
         int streakNum;
         JsonValue fightingLogs;
-        JsonValue attackTeam;
-        int attackDragonId;
-        /// <summary>
-        /// Starts as an empty list, but the constructor replaces it through InitFightingInfo.
-        /// </summary>
-        List<int> attackBuffs = new List<int>();
+        /// <summary>
+        /// What the getters return: the confirmed setup plus any local changes.
+        /// </summary>
+        AttackSetup current;
+        /// <summary>
+        /// Private copy of the last confirmed setup, kept so that local changes can be undone.
+        /// </summary>
+        AttackSetup confirmed;
+        bool teamReplaced;
         JsonValue ranks;
-        JsonValue memberInfoJ;
+
+        /// <summary>
+        /// One complete fighting setup: attack teams, dragon id, buffs and member info.
+        /// </summary>
+        class AttackSetup
+        {
+            public JsonValue team;
+            public int dragonId;
+            public List<int> buffs;
+            public JsonValue memberInfoJ;
+
+            /// <summary>
+            /// Copies the buff list; the JSON values are shared with the copy.
+            /// </summary>
+            public AttackSetup Copy()
+            {
+                AttackSetup copy = new AttackSetup();
+                copy.team = team;
+                copy.dragonId = dragonId;
+                copy.buffs = new List<int>(buffs);
+                copy.memberInfoJ = memberInfoJ;
+                return copy;
+            }
+        }
 
         public GrappleInfo(JsonValue json)
         {
@@ -48,14 +75,18 @@
 
         /// <summary>
         /// Expects a fightingInfo-shaped object with attackTeams, attackDragonId, attackBuff and
-        /// memberInfoJo; the other state fields are left unchanged.
+        /// memberInfoJo; the other state fields are left unchanged. The new setup counts as
+        /// confirmed and drops local changes; if reading it throws, the old setup stays whole.
         /// </summary>
         public void InitFightingInfo(JsonValue json)
         {
-            attackTeam = json.Get("attackTeams");
-            attackDragonId = json.Get("attackDragonId").GetInt();
-            attackBuffs = GetAttackBuffs(json.Get("attackBuff"));
-            memberInfoJ = json.Get("memberInfoJo");
+            AttackSetup setup = new AttackSetup();
+            setup.team = json.Get("attackTeams");
+            setup.dragonId = json.Get("attackDragonId").GetInt();
+            setup.buffs = GetAttackBuffs(json.Get("attackBuff"));
+            setup.memberInfoJ = json.Get("memberInfoJo");
+            current = setup;
+            ConfirmAttackSetup();
         }
 
         /// <summary>
@@ -137,31 +168,37 @@
 
         public JsonValue GetAttackTeam()
         {
-            return attackTeam;
-        }
-
+            return current.team;
+        }
+
+        /// <summary>
+        /// Replaces the teams locally. This counts as unconfirmed even if the given value equals
+        /// the confirmed one.
+        /// </summary>
         public void SetAttackTeam(JsonValue json)
         {
-            attackTeam = json;
+            current.team = json;
+            teamReplaced = true;
         }
 
         public int GetAttackDragonId()
         {
-            return attackDragonId;
+            return current.dragonId;
         }
 
         public JsonValue GetMemberInfoJson()
         {
-            return memberInfoJ;
+            return current.memberInfoJ;
         }
 
         /// <summary>
         /// Returns the list object held here, so changes a caller makes to it change this state
-        /// too.
+        /// too and count as unconfirmed. RevertAttackSetup puts a new list in its place, so get
+        /// the list again after a revert.
         /// </summary>
         public List<int> GetAttackBuffs()
         {
-            return attackBuffs;
+            return current.buffs;
         }
 
         /// <summary>
@@ -170,20 +207,70 @@
         public JsonValue GetAttackBuffsJson()
         {
             JsonValue buffsJ = JsonValue.Array();
-            for (int i = 0; i < attackBuffs.Count; ++i)
-            {
-                buffsJ.Add(attackBuffs[i]);
+            for (int i = 0; i < current.buffs.Count; ++i)
+            {
+                buffsJ.Add(current.buffs[i]);
             }
 
             return buffsJ;
         }
 
         /// <summary>
-        /// Keeps the given list object itself rather than a copy.
+        /// Keeps the given list object itself rather than a copy. The confirmed buffs are not
+        /// touched.
         /// </summary>
         public void SetAttackBuffs(List<int> buffs)
         {
-            attackBuffs = buffs;
+            current.buffs = buffs;
+        }
+
+        /// <summary>
+        /// True when the teams were set, or the buffs differ, since the last confirmed setup.
+        /// Changes made inside the team JSON itself are not noticed.
+        /// </summary>
+        public bool HasUnconfirmedSetup()
+        {
+            bool changed = teamReplaced || current.buffs.Count != confirmed.buffs.Count;
+            for (int i = 0; i < current.buffs.Count && !changed; ++i)
+            {
+                changed = IsBuffUnconfirmed(i);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Compares the buff of one team, counted from 0, with the confirmed one. A buff that only
+        /// one of the two setups has counts as unconfirmed.
+        /// </summary>
+        public bool IsBuffUnconfirmed(int teamIndex)
+        {
+            bool inCurrent = teamIndex < current.buffs.Count;
+            bool inConfirmed = teamIndex < confirmed.buffs.Count;
+            if (!inCurrent || !inConfirmed)
+            {
+                return inCurrent != inConfirmed;
+            }
+            return current.buffs[teamIndex] != confirmed.buffs[teamIndex];
+        }
+
+        /// <summary>
+        /// Takes the current setup over as the confirmed one, for when the server has accepted it
+        /// without sending a new fightingInfo object.
+        /// </summary>
+        public void ConfirmAttackSetup()
+        {
+            confirmed = current.Copy();
+            teamReplaced = false;
+        }
+
+        /// <summary>
+        /// Drops local team and buff changes and returns to the last confirmed setup. A list given
+        /// to SetAttackBuffs is left as it is.
+        /// </summary>
+        public void RevertAttackSetup()
+        {
+            current = confirmed.Copy();
+            teamReplaced = false;
         }
 
         /// <summary>
